Adding a range to a collection, or replacing its content, can skip duplicates, but only by the collection's own idea of equality. Let callers optionally supply their own equality rule, for example case-insensitive strings, in both operations. Existing calls must behave as they do today.

With `checkForDuplicates` set, `AddRange` asks `collection.Contains(item)`, so the collection alone decides what counts as equal. For a list of strings that means ordinal comparison, and a caller who wants to match on case-insensitive text or on a key has to filter the sequence beforehand. `Replace` has the same limit because it forwards the flag to `AddRange` after clearing. Take a list holding "Alpha" and incoming items "ALPHA", "beta", "Beta": today the checked call leaves all four strings in the list.

I add an optional `IEqualityComparer<T>` as the last parameter of both methods. When it is null I keep calling the collection's own `Contains`, rather than passing a default comparer to the LINQ overload, because a set built with a special comparer answers `Contains` by its own rule and that answer must not change. When a comparer is given, the LINQ `Contains` that takes one does the lookup. With `StringComparer.OrdinalIgnoreCase` the example ends as "Alpha", "beta". `Replace` on the same list with "beta", "Beta" keeps both today and only "beta" with that comparer.

A hash set seeded from the collection would make the lookup faster, but it would rely on the comparer's hash codes and hold a second copy of the contents. Scanning the live collection keeps the current property that repeats within the incoming items are caught as well. The price is a linear scan per item even for set-backed collections, so the comment on cost has to say that.

The comparer has no effect while `checkForDuplicates` is false, which the parameter documentation states. Source calls that omit it still compile, though assemblies built against the old signatures need a rebuild. Tests should pin the case-insensitive example for both methods, the unchanged result without a comparer, a set with its own comparer, and a comparer passed with the flag off.

@@ -18,7 +18,8 @@
         /// <param name="collection">The collection.</param>
         /// <param name="itemsToAdd">The items to add.</param>
         /// <param name="checkForDuplicates">If set to <c>true</c>, items already contained in the collection are skipped.</param>
-        public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> itemsToAdd, Boolean checkForDuplicates = false)
+        /// <param name="comparer">The comparer that decides whether two items are duplicates, or <c>null</c> to use the collection's own check. Ignored if <paramref name="checkForDuplicates"/> is <c>false</c>.</param>
+        public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> itemsToAdd, Boolean checkForDuplicates = false, IEqualityComparer<T> comparer = null)
         {
             if (itemsToAdd == null)
                 throw new ArgumentNullException(nameof(itemsToAdd));
@@ -27,8 +28,13 @@
             {
                 // When duplicates are checked, each Contains also sees items added earlier in this
                 // loop, so repeats within itemsToAdd are skipped too; this makes the loop
-                // quadratic for list-backed collections.
-                if (!checkForDuplicates || !collection.Contains(item))
+                // quadratic for list-backed collections, and for every collection when a comparer
+                // is given, because the items are then compared one by one.
+                var isDuplicate = checkForDuplicates && (comparer == null
+                    ? collection.Contains(item)
+                    : collection.Contains(item, comparer));
+
+                if (!isDuplicate)
                     collection.Add(item);
             }
         }
@@ -39,13 +45,14 @@
         /// <param name="collection">The collection.</param>
         /// <param name="itemsToAdd">The items to add.</param>
         /// <param name="checkForDuplicates">If set to <c>true</c>, duplicate items are skipped.</param>
-        public static void Replace<T>(this ICollection<T> collection, IEnumerable<T> itemsToAdd, Boolean checkForDuplicates = false)
+        /// <param name="comparer">The comparer that decides whether two items are duplicates, or <c>null</c> to use the collection's own check. Ignored if <paramref name="checkForDuplicates"/> is <c>false</c>.</param>
+        public static void Replace<T>(this ICollection<T> collection, IEnumerable<T> itemsToAdd, Boolean checkForDuplicates = false, IEqualityComparer<T> comparer = null)
         {
             // The items are materialized before the Clear, so a lazy sequence built on this same
             // collection is still read from its old contents.
             itemsToAdd = itemsToAdd.MaterializeIfRequired();
             collection.Clear();
-            collection.AddRange(itemsToAdd, checkForDuplicates);
+            collection.AddRange(itemsToAdd, checkForDuplicates, comparer);
         }
 
         /// <summary>
